A sold service carries its quantity, its cancellation text, its quotation flag and its date, but it cannot say whether it really counts as sold. CantidadVendida gives the full figure even for a cancelled document or a quotation, so anyone adding up services must interpret the text and the flag themselves, and can easily overstate sales. Each record should be able to say whether it is cancelled, whether it is an effective sale, whether it falls within a range of whole days, and what quantity counts, overall or within that range. Existing properties must keep behaving exactly as they do now.

The class is a plain holder of values. CantidadVendida returns whatever was assigned to it, Cancelada returns a string, and IsCotizacion returns a bool. Nothing ties these together, although the meaning of the first depends on the other two. A quantity on a cancelled document or on a quotation is not a sale, yet the record hands it out exactly like a real one.

The awkward part is that the two conditions are expressed differently. The quotation flag can be tested directly, while cancellation is text that has to be compared with the right word. The data access code assigns "Si" or "No" to Cancelada, so the convention exists, but this class never states it. Any code that totals services has to know the word, remember the quotation flag as well, and combine them correctly. Forgetting either half gives a total that looks plausible and is too high.

Take a record with CantidadVendida 2.5, Cancelada "Si" and IsCotizacion false. Today the only quantity it offers is 2.5, and the reader must notice the text to discard it. With the new members, EstaCancelada gives true, EsVentaEfectiva gives false and ObtenerCantidadEfectiva gives 0. CantidadVendida still gives 2.5, which is right, because a listing of cancelled documents needs to show what was on them. If the same record carries "No", the effective quantity is 2.5, and if it is then marked as a quotation, it drops to 0 again.

The tempting alternative is to turn Cancelada itself into a bool. I reject that because the data access code assigns strings to it, and whatever displays the value probably relies on the text too. Storing a bool behind the string property is no better: an unset value reads back as null now, and a two-state field would have to invent "No" for it. So the text stays the single stored value and the yes-or-no answer is computed from it each time. There is then no second copy that could disagree with the first.

I make the additions methods, not properties, even though the class consists of properties. Lists of these objects are probably bound to grids or reports, and binding discovers public properties by itself. A new property could show up as an extra column on a screen nobody meant to touch. Methods stay out of that mechanism, and the parentheses also tell the reader that the answer is derived from the other values and cannot be assigned.

For the comparison I use the static string.Equals with StringComparison.OrdinalIgnoreCase against one private constant holding "Si". The static form accepts null, so a record whose Cancelada was never set answers false without throwing. Ignoring case costs nothing and accepts "SI" or "si" if some other code writes it so, and the ordinal rule keeps the result independent of the machine's culture. Any other text, including an accented spelling, counts as not cancelled. That is a deliberate limit: the program writes one word, and guessing at variants would hide a mistake in whoever produced them.

The range of dates needs care because FechaVenta may hold a time of day. Consider a sale of 1.5 units, not cancelled and not a quotation, dated 31 March 2012 at 18:30, and a query from 1 March to 31 March with both limits at midnight. Comparing the raw values puts 18:30 after the upper limit and loses the sale. Comparing the Date part of all three values keeps it, so the quantity for that range is 1.5. Both end days are included, which is what a person choosing two days expects.

A date that was never assigned is DateTime.MinValue, and that must not pass as a real day. Someone might use DateTime.MinValue as an open lower limit, and the undated record would then slip into the range. I therefore test for it first and answer false whatever the limits are. The quantity without a range ignores the date entirely, so an undated effective sale still counts there. When the limits are reversed with the later day first, no date satisfies both comparisons and the answer is simply false; I see no reason for a data holder to throw over that.

The quantity methods lean on the two yes-or-no questions, so each rule is written once: cancellation in one place, the combination with quotations in another, the range in a third. An effective quantity is returned as stored, fractions included, with no rounding and no check of its sign. The description of the class also changes, since it now does a little more than hold data and should say which documents do not count.

Tests should pin down all four combinations of cancelled and quotation, with only the one that is neither giving the stored quantity. They should cover a null Cancelada, a different casing of the word, and a fractional quantity. For ranges they should cover the first day, the last day late in the evening, the days just outside, reversed limits, and an unset date queried from DateTime.MinValue. One more check should confirm that Cancelada and CantidadVendida read back exactly what was assigned, even when the effective quantity is zero.

@@ -5,10 +5,15 @@
 namespace pymeClient.BussinessObjects
 {
     /// <summary>
-    /// Contiene los datos de servicio de la empresa.
+    /// Contiene los datos de un servicio incluido en un documento de venta y determina si
+    /// cuenta como vendido: los documentos cancelados y las cotizaciones no cuentan.
     /// </summary>
     public class ObjVentaServicio
     {
+        /// <summary>
+        /// Texto de Cancelada que identifica a un documento de venta cancelado.
+        /// </summary>
+        private const string TextoCancelada = "Si";
         private long idComprobante;
         /// <summary>
         /// Obtiene o establece el identificador del documento de venta.
@@ -43,6 +48,24 @@
             set { cantidadVendida = value; }
         }
         /// <summary>
+        /// Obtiene la cantidad que cuenta como vendida: CantidadVendida si la venta es efectiva,
+        /// o cero si el documento fue cancelado o es una cotización.
+        /// </summary>
+        public decimal ObtenerCantidadEfectiva()
+        {
+            return EsVentaEfectiva() ? cantidadVendida : 0m;
+        }
+        /// <summary>
+        /// Obtiene la cantidad que cuenta como vendida entre dos días, o cero si la venta
+        /// no se realizó en ese periodo.
+        /// </summary>
+        /// <param name="desde">Primer día del periodo, incluido.</param>
+        /// <param name="hasta">Último día del periodo, incluido.</param>
+        public decimal ObtenerCantidadEfectiva(DateTime desde, DateTime hasta)
+        {
+            return SeRealizoEntre(desde, hasta) ? ObtenerCantidadEfectiva() : 0m;
+        }
+        /// <summary>
         /// As in ObjVentaArticulo, cancellation is held as text, not as a bool. IsCotizacion is the
         /// only flag stored as bool.
         /// </summary>
@@ -54,6 +77,14 @@
         {
             get { return cancelada; }
             set { cancelada = value; }
+        }
+        /// <summary>
+        /// Indica si el documento de venta fue cancelado, según el texto de Cancelada.
+        /// Sin texto, o con cualquier otro, el documento no se considera cancelado.
+        /// </summary>
+        public bool EstaCancelada()
+        {
+            return string.Equals(cancelada, TextoCancelada, StringComparison.OrdinalIgnoreCase);
         }
         private string nombreUsuario;
         /// <summary>
@@ -76,6 +107,20 @@
             get { return fechaVenta; }
             set { fechaVenta = value; }
         }
+        /// <summary>
+        /// Indica si la venta se realizó entre dos días, sin importar la hora.
+        /// Una venta sin fecha no pertenece a ningún periodo.
+        /// </summary>
+        /// <param name="desde">Primer día del periodo, incluido.</param>
+        /// <param name="hasta">Último día del periodo, incluido.</param>
+        public bool SeRealizoEntre(DateTime desde, DateTime hasta)
+        {
+            if (fechaVenta == DateTime.MinValue)
+            {
+                return false;
+            }
+            return fechaVenta.Date >= desde.Date && fechaVenta.Date <= hasta.Date;
+        }
         private bool isCotizacion;
         /// <summary>
         /// Obtiene o establece el valor que indica si la venta realizada fue cotización
@@ -85,5 +130,12 @@
             get { return isCotizacion; }
             set { isCotizacion = value; }
         }
+        /// <summary>
+        /// Indica si el documento es una venta efectiva: ni cancelada ni cotización.
+        /// </summary>
+        public bool EsVentaEfectiva()
+        {
+            return !EstaCancelada() && !isCotizacion;
+        }
     }
 }
